When a federated report request fails its fingerprint check, the only answer today is a bare false. The caller cannot tell a request that came with no fingerprint from one whose fingerprint no longer agrees with its filter, or where the two texts part ways. That makes refused federated searches hard to diagnose, because the fingerprint is a long serialized string. We want the check to say which of these cases happened and, when the texts differ, the first character position where they diverge. Existing yes/no callers must behave exactly as before.

Today `Matches` does one thing. It returns false for a null filter. Otherwise it compares `ReportFederationFilterFingerprint` ordinally with the result of `BuildImmutableFingerprint`. That method blanks the per-request fields, serializes the filter through `SerializationHelper.SerializeToString` and restores the fields in a finally block. The rows side of the report processor calls `Matches` to decide whether to serve a federated request, and the federating side stamps each child filter with the fingerprint first. A false result throws away everything the comparison knew.

There are really three ways to fail. The filter can be null. The filter can carry no fingerprint, because the sender never stamped it or something stripped it in transit. Or the filter can carry a fingerprint that disagrees with the one rebuilt from its remaining fields. The third case is the interesting one. It means some non-per-request field changed between stamping and checking, or the two sides serialize the same filter differently. The comment above the return notes that the fingerprint is the serializer's full string output, not a hash, so the text holds enough to locate the divergence. A hash would only say "different".

I want a richer entry point next to `Matches` that classifies the outcome. `Matches` keeps its signature and its exact truth table, so the rows caller and the test that stamps a filter and checks it are untouched. A small nested enum, `FingerprintCheck`, names the outcomes: `Match`, `NullFilter`, `MissingFingerprint` and `FingerprintDiffers`. A `Check` method returns one of them and hands back the first differing character index through an out parameter. `Matches` then becomes `Check(...) == FingerprintCheck.Match`. One comparison path serves both, and they cannot drift apart.

I thought about returning a message string for callers to log directly. That fixes the wording and the culture of the number inside this class, and callers that only want to branch on the reason would have to parse text. An enum plus an index lets the caller log, count or branch as it likes. I also considered exposing the rebuilt fingerprint itself. But that is a full serialized filter, and handing it out invites callers to log large payloads. An index is enough to line the two texts up if someone needs to.

The order inside `Check` matters for keeping `Matches` identical. I return `NullFilter` before building anything, as the current `filter != null &&` short-circuit does. For a non-null filter I read the stored value, rebuild, and run the same ordinal `string.Equals` first. Only after equality fails do I classify. So if the serializer ever produced an empty string and the stored fingerprint were also empty, the result is still `Match`, as `Matches` returns true today. A stored value that is null or empty but unequal becomes `MissingFingerprint`. Anything else is `FingerprintDiffers`, with the index computed. Exceptions from serialization still propagate from the same call, and `BuildImmutableFingerprint` still restores the filter in its finally block, so nothing changes there.

The index comes from a private helper at the end of the class. It walks both strings up to the shorter length and returns the first position where the characters differ. If one text is a prefix of the other, it returns the shorter length, which is the first position present in only one of them. The stored value is never null when the helper runs, because the null and empty cases were classified already. I still coalesce the rebuilt value to empty in case the serializer returns null, so the helper cannot throw.

Some concrete values. Suppose the stored fingerprint were "abc" and the rebuilt one "abd". Today `Matches` returns false. With the change `Matches` still returns false, and `Check` returns `FingerprintDiffers` with index 2. If the stored fingerprint were "ab" and the rebuilt one "abc", the helper finds no differing character within the first two and returns 2. If the stored fingerprint is null and the rebuilt one is any non-empty text, `Matches` returns false in both versions, `Check` returns `MissingFingerprint`, and the index stays -1. A null filter gives `NullFilter` with -1 and never reaches the serializer.

The out parameter is set to -1 on entry, so every path that is not `FingerprintDiffers` leaves it at -1. The doc comment on `Check` says so, so callers can rely on it without checking the enum first. I write `Matches` with a declared local instead of a discard, so the code needs no newer language feature than the file already uses.

Two comments need updating. The file header describes what the class does, and it now also classifies a mismatch, so it should say that. The comment by the serializer call explains that the fingerprint is the full output and grows with the filter. It gains a clause saying this is also why a mismatch can be pinned to a character position. The doc comment on `Matches` stays true as written, including the note that a missing fingerprint fails, so I leave it alone. The warning about the caller's filter being temporarily changed applies to `Check` too, since it calls the same builder. The header already covers every call that builds a fingerprint.

Nothing in the stored fingerprint format changes. Servers on either side of a federation still exchange and compare the same serialized text, so a mixed-version federation keeps working. The rows caller can adopt `Check` later to log a reason when it refuses a request. That is a separate step and does not belong in this class.

A test should stamp a filter and expect `Match` with -1. It should then clear the fingerprint and expect `MissingFingerprint` with -1, and pass null and expect `NullFilter`. For the differing case it should stamp a filter, alter one character of the stored fingerprint at a known position, and expect `FingerprintDiffers` with exactly that index. It should also truncate a stamped fingerprint and expect the truncated length as the index. Alongside these, the existing expectations on `Matches` should still hold for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Builds a fingerprint of a report filter by serializing it with its row position, sender, camera
  * plans, session, hour-bucket, abort and stored-fingerprint fields blanked, and checks a filter
- * against the fingerprint it carries. BuildImmutableFingerprint temporarily changes the filter it
+ * against the fingerprint it carries, classifying a mismatch as a missing fingerprint or as one that
+ * differs from the rebuilt text at a given character. BuildImmutableFingerprint temporarily changes the filter it
  * is given and puts back each cleared field in a finally block. Another thread must not read or
  * change that filter during the call.
  */
@@ -20,11 +21,49 @@
         /// </summary>
         public static bool Matches(AICameraReportFilter filter)
         {
-            return filter != null
-                && string.Equals(
-                    filter.ReportFederationFilterFingerprint,
-                    BuildImmutableFingerprint(filter),
-                    StringComparison.Ordinal);
+            int firstDifference;
+            return Check(filter, out firstDifference) == FingerprintCheck.Match;
+        }
+
+        /// <summary>
+        /// Outcome of comparing the fingerprint a filter carries with one rebuilt from it now.
+        /// </summary>
+        public enum FingerprintCheck
+        {
+            Match,
+            NullFilter,
+            MissingFingerprint,
+            FingerprintDiffers
+        }
+
+        /// <summary>
+        /// Says why a filter does or does not match its stored fingerprint. Match is returned
+        /// exactly when Matches would return true. firstDifference is the zero-based index of the
+        /// first character at which the stored and rebuilt fingerprints differ, or the shorter
+        /// length when one is a prefix of the other; it is -1 for every other result.
+        /// </summary>
+        public static FingerprintCheck Check(AICameraReportFilter filter, out int firstDifference)
+        {
+            firstDifference = -1;
+            if (filter == null)
+            {
+                return FingerprintCheck.NullFilter;
+            }
+
+            string stored = filter.ReportFederationFilterFingerprint;
+            string rebuilt = BuildImmutableFingerprint(filter);
+            if (string.Equals(stored, rebuilt, StringComparison.Ordinal))
+            {
+                return FingerprintCheck.Match;
+            }
+
+            if (string.IsNullOrEmpty(stored))
+            {
+                return FingerprintCheck.MissingFingerprint;
+            }
+
+            firstDifference = FindFirstDifference(stored, rebuilt);
+            return FingerprintCheck.FingerprintDiffers;
         }
 
         public static string BuildImmutableFingerprint(AICameraReportFilter filter)
@@ -75,7 +114,8 @@
                 filter.ReportFederationFilterFingerprint = null;
                 filter.ReportFederationAbort = false;
                 // The fingerprint is the serializer's full string output, not a hash, so its
-                // length grows with the filter's remaining content.
+                // length grows with the filter's remaining content, and a mismatch can be pinned
+                // to the first character at which the stored and rebuilt texts diverge.
                 return SerializationHelper.SerializeToString(filter);
             }
             finally
@@ -99,5 +139,23 @@
                 filter.ReportFederationAbort = originalProtocolAbort;
             }
         }
+
+        private static int FindFirstDifference(string stored, string rebuilt)
+        {
+            // A null rebuilt fingerprint is compared as empty, so the index is then 0.
+            rebuilt = rebuilt ?? string.Empty;
+            int shared = Math.Min(stored.Length, rebuilt.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (stored[i] != rebuilt[i])
+                {
+                    return i;
+                }
+            }
+
+            // One text is a prefix of the other; the first position held by only one is the
+            // shorter length.
+            return shared;
+        }
     }
 }
